In the student tooltip, a student whose linked mentor slot is empty reads as having an experience gain of 0, exactly like a student whose mentor teaches next to nothing. Players cannot tell that a mentor is simply missing. Let the tooltip optionally show a designer-supplied hint in that case, and only then. Tooltips without such a hint set up must look as they do today.

The tooltip writes one line for the gain. With a mentor in place it formats `GetPrimarySkillGainValue()` rounded to two decimals, and the fallback branch, which serves the student without a mentor, formats the same `Constants.XpGainTextId` with `0f`. Both go through one localized text with one number, so nothing in the result says which branch produced it. A computed gain of 0.004 rounds to 0, and an empty mentor slot also gives 0. The first player needs a better mentor and the second needs any mentor at all, yet they read the same thing.

I want the missing mentor to be a visible state of its own. A second localization key for the fallback branch would be the shortest route, but it would change the text for everyone and depend on a translation entry that I would have to add elsewhere. An optional `GameObject` reference beside the two existing serialized fields avoids that: a designer can put a localized label, an icon or both in it, and a tooltip with nothing assigned keeps its present look. I leave the 0 in place, because it is still the correct gain, and let the hint explain it.

The hint has to be switched off as reliably as it is switched on. Calling `SetActive(true)` in the fallback branch alone would leave it showing once a mentor arrives or the student leaves. So I decide its state once, after the loop, in a small `RefreshNoMentorHint` method that always passes a definite true or false. It is true only when the slot is a student slot, a student sits in it, an xp-gain effect is found and the linked mentor slot has no villager. Placing the call outside the loop also means that an empty student slot or a missing effect hides the hint instead of skipping it. For the effect I reuse `GetXpGainSkillEfect`, which the class already has.

With the hint assigned, a student with an empty mentor slot gets a gain of 0 today and nothing more; afterwards the gain is still 0 and the hint is active. A mentor whose computed gain is 0.004 also gives 0 today, and afterwards still gives 0 with the hint inactive. A gain of 3.14159 shows as 3.14 in both cases, again without the hint. With no hint assigned the method returns at once, so all three look as they do now.

A test should pin down those cases, plus the transitions: the hint disappears when a mentor is placed, returns when the mentor leaves, and disappears when the student leaves. These rely on villager changes leading back to `RefreshEffects`, which is probably so but worth checking in the running popup. The displayer refers to this class only through `typeof(StudentEffectsTooltip)`, so it needs no change. The tooltip prefab does need a hint object assigned before players see any difference.

@@ -20,6 +20,12 @@
     public class StudentEffectsTooltip : MentoringEffectsTooltip {
         [SerializeField] private StatDisplay primarySkillDisplay;
         [SerializeField] private TextMeshProUGUI primarySkillXpGainText;
+
+        /// <summary>
+        /// Optional object that tells the player the student has no mentor yet. It is shown next to
+        /// the gain of 0; when it is not assigned, the tooltip only shows the gain.
+        /// </summary>
+        [SerializeField] private GameObject noMentorHint;
 
         /// <summary>
         /// Stats currently listened to; the Change...LinkedStats methods resolve them, and a field
@@ -75,6 +81,24 @@
                     }
                 }
             }
+            // Called outside the loop, so the hint is also hidden when there is no student or no
+            // xp-gain effect.
+            this.RefreshNoMentorHint();
+        }
+
+        /// <summary>
+        /// Shows the hint only while a student who could gain experience sits in the slot and the
+        /// linked mentor slot is empty, and hides it in every other case.
+        /// </summary>
+        private void RefreshNoMentorHint() {
+            if (this.noMentorHint == null)
+                return;
+            StudentSlot studentSlot = this.StudentSlot;
+            bool isMentorMissing = studentSlot != null
+                && studentSlot.Villager != null
+                && this.GetXpGainSkillEfect() != null
+                && studentSlot.LinkedMentorSlot.Villager == null;
+            this.noMentorHint.SetActive(isMentorMissing);
            
         }
 
